The troop details tests check the screen's figures only once, while a march is out. After the march is home only the march count is looked at, and after a dismissal the screen is not looked at again, so stale soldier counts would pass. Troop sets are tried only with far more warriors than the city holds, so a set that ignores the number typed would pass too. Please have the tests hold the screen to the server after each of these steps, cover a set smaller than the garrison, and make sure that other troop sets and other kinds of soldier are left alone.

The troop details screen shows five figures that the march test compares with the server: all soldiers, idle soldiers, the march queue, the siege weapons and the idle siege weapons. That comparison is written out once, in the middle of the test, right after the screen is first opened with a march under way. It is a good comparison, but it describes one moment only. The interesting moments for a screen of counts are the ones after something has changed.

Take the recall. Once the warriors are home, the present lines wait for the queue figure to match the number of marches and then check that the row for X:297,Y:403 is gone. Nothing asks where the hundred warriors went. Suppose the city holds 500 warriors and no other soldiers, and 100 are gathering: the screen first shows 600 in all and 500 idle. After the recall the idle figure should be 600. If it stays at 500, the test as it stands is still satisfied, because it reads only the queue figure and the row.

The dismissal has a similar hole. It types 20, confirms, and checks that the warriors fall by 20 both in the client's army database and in the server's list. With 500 warriors that gives 480 in both places, which is right as far as it goes. A dismissal that also took soldiers from another row would pass, since only soldier id 201 is looked up. The troop details are then closed without a glance at their figures.

The troop set case asks for 999999 warriors and expects the set to hold as many as the city has. That pins the upper limit and nothing else. With 500 warriors the expected answer is 500, and code that simply fills the set with everyone available gives 500 as well. Only a number below the garrison can tell whether the typed number matters, so asking for 250 and expecting 250 is the missing half of that case.

I want one statement of what a correct screen is, usable at every step, so the five comparisons go into AssertTroopDetailsMatchTheServer. The alternative is to copy the lines to each place, but they are long, and three or four copies would soon differ. The expected values are still computed from the server's state at the time of the call, so the method needs no arguments and does not care what other tests have left behind.

The order inside that method matters. The total is waited for, and the other figures are then compared at once, exactly as the march test does today, so nothing becomes more lenient. After a recall I also keep the existing wait for the queue figure and the check for the missing row ahead of it. If the client learns of the returning soldiers a little later than of the finished march, its total is probably short for that while, and waiting on the total covers the gap.

Matching the server is not quite enough after the recall, because both sides could lose the warriors together. So I also require that the client's warrior count reaches at least the earlier count plus 100. I choose at least rather than exactly because the row helper's own comment says that another test's march may be listed too, and such a march may come home in the meantime. With 500 warriors before, 500 afterwards fails, while 600 or more passes.

Saving a set is now needed twice, so the clicks move into SaveSecondTroopSet, with the text to type as its only parameter. It keeps every step of the present sequence: the set view must appear, the title must read Troop set 2, the save must lead back to the troop details. It returns the number of warriors kept, which lets each caller state its expectation in one line: all the warriors when 999999 is typed, half of them when half is typed.

Reading the saved set is a separate method, SecondTroopSet, because I want to read it without saving as well. It checks that the set starts with soldier id 201, that the client's formation 2 has the same number as the server's, and that the button shows the biandui_light sprite. The march test calls it again after the recall, on the reopened screen. That pins that a set saved while 100 warriors were out is not quietly recalculated when they return.

The save also has to leave the other sets alone. I compare the JSON text of all formations whose seq is not 2 from before and after the save, ordered by seq so that a mere reordering of the list does not count as a change. If the account has no formations at all, the list may be absent, so it falls back to an empty array in the same way as the soldier lists do. In that case the check says that saving set 2 creates no other set.

The new case takes half of the warriors held rather than a fixed number, since the garrison depends on which tests have run before: a dismissal takes 20 and a gathering march takes 100. Half is always below what is held, provided there are at least two warriors, and the test says so plainly if there are not. It then checks that the warrior count is unchanged, because a troop set is a plan and not a march, and that the screen still agrees with the server.

For the dismissal I record every soldier kind except 201 as id and number before the dialog, and compare the same text afterwards. Then the test goes home, opens the troop details afresh and applies the shared comparison. I reopen the screen deliberately: whether the open screen refreshes itself behind the dismissal view is a separate question that I do not want to settle by accident here, and the recall case also judges a freshly opened screen.

One thing still has to be checked when these run: the new case may open set 2 when it is already saved, depending on the order of the tests. Typing probably replaces the contents of the field, in which case the order does not matter. If it appended instead, the number would come out too high and the half-garrison expectation would fail clearly rather than pass by luck.

No game code needs to change for this, and no present expectation is given up. The comparisons that leave the body of the march test are all made in the shared methods, with the same texts and the same sources. What the tests gain is that a stale idle count, a set that ignores its input, an overwritten neighbouring set and a dismissal that reaches into the wrong row each have a check that fails.

@@ -8,11 +8,12 @@
 {
     private const int MedicalTentArea = 9212;
     private const int MilitaryCampArea = 9213;
+    private const string ArmyState = "UIRoot/Default/TroopDetailsView/Top/ArmyState/";
 
     /// <summary>
     /// J036: the dragon camp's Troops option shows the soldiers the server holds, a march out (100 warriors
     /// gathering at the lumber camp) in a row of its own; a troop set is saved; the march recalled and home,
-    /// its row is gone.
+    /// its row is gone, its warriors are counted in the city again and the set is as it was saved.
     /// </summary>
     [Fact]
     public void MilitaryCampShowsTroopsAndSavesATroopSet()
@@ -20,35 +21,17 @@
         GameSession.LoggedIn();
         MarchQueueTests.Gather(297, 403);
         OpenTroopDetails();
-        string view = "UIRoot/Default/TroopDetailsView/Top/ArmyState/";
-        // All soldiers: those in the city, on the marches and in the hospital (wounded or healed, not yet back).
-        Assert.True(GameSession.Frames(() => Scene.Screen().Contains(view + "Value_ArmyCount \"" + MathUtil.SetDiamondNum(Held("soldiers") + Marching() + Held("wounded") + Held("healed")) + "\"")), Scene.Screen());
-        Assert.Contains(view + "Value_IdleArmy \"" + MathUtil.SetDiamondNum(Held("soldiers")) + "\"", Scene.Screen());
-        Assert.Contains(view + "Value_TroopQueue \"" + GameSession.Server.State["marches"].AsArray().Count + "/" + (int)GameSession.Server.State["march_all"] + "\"", Scene.Screen());
+        AssertTroopDetailsMatchTheServer();
         // The march's row: where it goes, what it does, its soldiers; unfolded, the warriors.
         string march = TroopRow("X:297,Y:403");
         Assert.Equal("Gathering", GameSession.Label(march + "Lab_State"));
         Assert.Equal("Details:100", GameSession.Label(march + "Lab_ArmyNum"));
         GameSession.Click(march + "Btn_Unfold");
         Assert.Equal("100", GameSession.Label(march + "ArmyInfo/FiveArmyDetailItem(Clone)/ArmyItem1/BgNum/Lbl_Num"));
-        // The siege weapons held (soldier ids above 300) are counted, all of them idle.
-        int machines = ((JsonArray)GameSession.Server.State["soldiers"]).Where(s => (int)s["soldier_id"] > 300).Sum(s => (int)s["soldier_num"]);
-        Assert.Contains("TroopDetailsView/Top/Siege/Lab_All \"Siege weapons: " + machines + "\"", Scene.Screen());
-        Assert.Contains("TroopDetailsView/Top/Siege/Lab_Other \"Idle: " + machines + "\"", Scene.Screen());
 
         // Set 2: more warriors than the city holds are asked for; the set keeps those it holds.
         int warriors = DatabaseManager.ArmyDatabase.GetArmyNum(eArmyType.Warrior);
-        GameSession.Click("UIRoot/Default/TroopDetailsView/Top/SetTroops/Btn_Set2");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("SetTroopView")), Scene.Screen());
-        Assert.Contains("Lab_Title \"Troop set 2\"", Scene.Screen());
-        GameSession.Type("UIRoot/Default/SetTroopView/Center/ArmyScroll/ArmyGrid/201/Num", "999999");
-        GameSession.Click("UIRoot/Default/SetTroopView/Bottom/Btn_Save");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("TroopDetailsView")), Scene.Screen());
-        JsonNode set = ((JsonArray)GameSession.Server.State["formations"]).Single(f => (int)f["seq"] == 2);
-        Assert.Equal(201, (int)set["soldier"][0]["soldier_id"]);
-        Assert.Equal(warriors, (int)set["soldier"][0]["soldier_num"]);
-        Assert.Equal(warriors, DatabaseManager.ArmyDatabase.GetFormation(2)[0].soldier_num);
-        Assert.Equal("biandui_light", Scene.Find("UIRoot/Default/TroopDetailsView/Top/SetTroops/Btn_Set2").GetComponent<UISprite>().spriteName);
+        Assert.Equal(warriors, SaveSecondTroopSet("999999"));
         GameSession.Click("UIRoot/Default/TroopDetailsView/Top/Btn_Back");
 
         // Recalled from the march queue, the warriors come home; the troops list no row for them.
@@ -59,8 +42,28 @@
         WayHome.CloseScreens();
         Assert.True(GameSession.Frames(() => !GameSession.Server.State["marches"].AsArray().Any(m => (int?)m["start"]?["x"] == 297 || (int?)m["end"]?["x"] == 297), 60));
         OpenTroopDetails();
-        Assert.True(GameSession.Frames(() => Scene.Screen().Contains(view + "Value_TroopQueue \"" + GameSession.Server.State["marches"].AsArray().Count + "/")), Scene.Screen());
+        Assert.True(GameSession.Frames(() => Scene.Screen().Contains(ArmyState + "Value_TroopQueue \"" + GameSession.Server.State["marches"].AsArray().Count + "/")), Scene.Screen());
         Assert.Null(TroopRow("X:297,Y:403"));
+        // The 100 warriors are in the city again (another test's march may have come home too).
+        Assert.True(GameSession.Frames(() => DatabaseManager.ArmyDatabase.GetArmyNum(eArmyType.Warrior) >= warriors + 100), Scene.Screen());
+        AssertTroopDetailsMatchTheServer();
+        Assert.Equal(warriors, SecondTroopSet());
+        GameSession.Click("UIRoot/Default/TroopDetailsView/Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>J036: a troop set of fewer warriors than the city holds keeps the number typed; no soldier leaves the city for it.</summary>
+    [Fact]
+    public void ATroopSetKeepsTheNumberTyped()
+    {
+        GameSession.LoggedIn();
+        int warriors = DatabaseManager.ArmyDatabase.GetArmyNum(eArmyType.Warrior);
+        int half = warriors / 2;
+        Assert.True(half > 0, "Too few warriors in the city: " + warriors);
+        OpenTroopDetails();
+        Assert.Equal(half, SaveSecondTroopSet(half.ToString()));
+        Assert.Equal(warriors, DatabaseManager.ArmyDatabase.GetArmyNum(eArmyType.Warrior));
+        AssertTroopDetailsMatchTheServer();
         GameSession.Click("UIRoot/Default/TroopDetailsView/Top/Btn_Back");
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
@@ -82,13 +85,14 @@
         return GameSession.Server.State["marches"].AsArray().Sum(m => ((JsonArray)m["army"] ?? new JsonArray()).Sum(s => (int)s["armyNum"]));
     }
 
-    /// <summary>J037: Dismiss in the troop details: the soldiers chosen leave the city.</summary>
+    /// <summary>J037: Dismiss in the troop details: the soldiers chosen leave the city, no others; the screen counts the rest.</summary>
     [Fact]
     public void DismissedSoldiersLeaveTheCity()
     {
         GameSession.LoggedIn();
         int warriors = DatabaseManager.ArmyDatabase.GetArmyNum(eArmyType.Warrior);
         OpenTroopDetails();
+        string others = OtherSoldiers();
         GameSession.Click("UIRoot/Default/TroopDetailsView/Bottom/Btn_GoOut");
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("GoOutView")), Scene.Screen());
         // The first row holds the warriors (a row the march screen had keeps the name it gave it, e.g. Army201).
@@ -103,6 +107,12 @@
         Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("GoOutView")), Scene.Screen());
         Assert.Equal(warriors - 20, DatabaseManager.ArmyDatabase.GetArmyNum(eArmyType.Warrior));
         Assert.Equal(warriors - 20, (int)((JsonArray)GameSession.Server.State["soldiers"]).Single(s => (int)s["soldier_id"] == 201)["soldier_num"]);
+        Assert.Equal(others, OtherSoldiers());
+        // Opened again, the troop details count the soldiers left.
+        GameSession.Click("UIRoot/Default/TroopDetailsView/Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+        OpenTroopDetails();
+        AssertTroopDetailsMatchTheServer();
         GameSession.Click("UIRoot/Default/TroopDetailsView/Top/Btn_Back");
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
@@ -113,6 +123,56 @@
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("BuildingView")), Scene.Screen());
         GameSession.ClickMenuOption(LanguageManager.Instance.GetLanguage("BuildSelect_TroopDetails"));
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("TroopDetailsView")), Scene.Screen());
+    }
+
+    /// <summary>The open troop details count what the server holds: soldiers, marches and siege weapons.</summary>
+    private static void AssertTroopDetailsMatchTheServer()
+    {
+        // All soldiers: those in the city, on the marches and in the hospital (wounded or healed, not yet back).
+        Assert.True(GameSession.Frames(() => Scene.Screen().Contains(ArmyState + "Value_ArmyCount \"" + MathUtil.SetDiamondNum(Held("soldiers") + Marching() + Held("wounded") + Held("healed")) + "\"")), Scene.Screen());
+        Assert.Contains(ArmyState + "Value_IdleArmy \"" + MathUtil.SetDiamondNum(Held("soldiers")) + "\"", Scene.Screen());
+        Assert.Contains(ArmyState + "Value_TroopQueue \"" + GameSession.Server.State["marches"].AsArray().Count + "/" + (int)GameSession.Server.State["march_all"] + "\"", Scene.Screen());
+        // The siege weapons held (soldier ids above 300) are counted, all of them idle.
+        int machines = ((JsonArray)GameSession.Server.State["soldiers"]).Where(s => (int)s["soldier_id"] > 300).Sum(s => (int)s["soldier_num"]);
+        Assert.Contains("TroopDetailsView/Top/Siege/Lab_All \"Siege weapons: " + machines + "\"", Scene.Screen());
+        Assert.Contains("TroopDetailsView/Top/Siege/Lab_Other \"Idle: " + machines + "\"", Scene.Screen());
+    }
+
+    /// <summary>Saves troop set 2 from the open troop details, the other sets untouched; returns the warriors it keeps.</summary>
+    private static int SaveSecondTroopSet(string typed)
+    {
+        string others = OtherTroopSets();
+        GameSession.Click("UIRoot/Default/TroopDetailsView/Top/SetTroops/Btn_Set2");
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("SetTroopView")), Scene.Screen());
+        Assert.Contains("Lab_Title \"Troop set 2\"", Scene.Screen());
+        GameSession.Type("UIRoot/Default/SetTroopView/Center/ArmyScroll/ArmyGrid/201/Num", typed);
+        GameSession.Click("UIRoot/Default/SetTroopView/Bottom/Btn_Save");
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("TroopDetailsView")), Scene.Screen());
+        Assert.Equal(others, OtherTroopSets());
+        return SecondTroopSet();
+    }
+
+    /// <summary>The warriors in troop set 2, the same on the server and in the client; its button is lit in the open troop details.</summary>
+    private static int SecondTroopSet()
+    {
+        JsonNode set = ((JsonArray)GameSession.Server.State["formations"]).Single(f => (int)f["seq"] == 2);
+        Assert.Equal(201, (int)set["soldier"][0]["soldier_id"]);
+        int kept = (int)set["soldier"][0]["soldier_num"];
+        Assert.Equal(kept, DatabaseManager.ArmyDatabase.GetFormation(2)[0].soldier_num);
+        Assert.Equal("biandui_light", Scene.Find("UIRoot/Default/TroopDetailsView/Top/SetTroops/Btn_Set2").GetComponent<UISprite>().spriteName);
+        return kept;
+    }
+
+    /// <summary>The server's troop sets but set 2, as text to compare.</summary>
+    private static string OtherTroopSets()
+    {
+        return string.Join("\n", ((JsonArray)GameSession.Server.State["formations"] ?? new JsonArray()).Where(f => (int)f["seq"] != 2).OrderBy(f => (int)f["seq"]).Select(f => f.ToJsonString()));
+    }
+
+    /// <summary>The server's soldiers in the city but the warriors, as text to compare.</summary>
+    private static string OtherSoldiers()
+    {
+        return string.Join(", ", ((JsonArray)GameSession.Server.State["soldiers"]).Where(s => (int)s["soldier_id"] != 201).OrderBy(s => (int)s["soldier_id"]).Select(s => (int)s["soldier_id"] + ":" + (int)s["soldier_num"]));
     }
 
     /// <summary>The soldiers in one of the server's lists (soldiers, wounded, healed).</summary>
